On the startup screen the progress bar reaches full as soon as the asset bundle load ends, although the static bundles still have to be loaded. Through that second load nothing on screen moves, so a slow device looks frozen at 100%. The bar should cover both loads and read full only when the static bundles are in as well. While they load, the finished and total texts should count them. The bar must also hold a sensible value when there is nothing to download. Load order, error dialogs and subclass use should stay as they are.

The load screen shows progress for only one of its two loads. In the LOAD state the bar is set to finished over total plus a fraction for the current bundle, and once m_assetBundleLoaded is true it is forced to 1.0 and the finished text is copied from the total. The machine then moves on to the static bundles, and PRE_NEXT does nothing but test m_staticResourceBundleLoaded. However long that takes, the player sees a full bar and two equal numbers.

The cause is that loadStaticResourceAssets reports only its end. It walks its bundles one at a time, which is the right granularity for progress, but keeps no count of how many there are or how many are done. Update therefore has nothing to draw from, even though it runs every frame while the coroutine waits.

So I need two numbers from the coroutine, a total and a finished count, and a rule for combining the two loads into one bar. For the rule I give the asset bundle load a fixed share of 0.8 and the static load the remainder. The first load normally goes over the network, so it is probably the longer one, and a constant with a name is easy to tune later.

One alternative is to add the static bundles to the total from the very beginning, so that every bundle weighs the same. That needs the static list before the first load starts, and the STATIC_LOAD state calls ResourceManager.RemoveStreamedSceneBundle just before the coroutine, which probably changes the bundle table. A total taken earlier could then be wrong and the bar would jump. Another alternative is to empty the bar and fill it a second time, but a bar that drops back to zero looks like a restart.

Knowing the total up front means walking the collections before loading from them. In the dynamic case I copy the names from GetStaticBundles into a list and add the length of staticAssetsName; in the other case I copy the BundleData values. Copying with foreach asks no more of those collections than the present loops do, so I do not depend on their exact type. The only new import is System.Collections.Generic.

This moves one read slightly: the resident names are taken before the fixed names load instead of after. The list probably comes from the version data and does not depend on those bundles, but that is worth checking in ResourceManager. The loading order itself does not move: fixed names first, then resident ones, or the whole table when dynamic bundles are off.

The three loops each repeat the same error check, and each would now need the same counter as well. I put that into one small coroutine which takes the load to run, waits for it, and then either counts it or calls setError. The local isError goes away, because every branch that sets it leaves with yield break straight after, so the final test of it can never fail. A field tells the loops to stop, since a nested coroutine cannot return a value.

Errors keep their current meaning. The test is still string.IsNullOrEmpty on the last error message, the first failure still reaches setError with that message, and no later bundle is started. A failed bundle is not counted as finished, and m_staticResourceBundleLoaded is not set, so the bar never claims completion on the way to the error dialog.

Drawing stays in Update and out of the coroutine. Two test classes derive from this one, and one of them has its own Update and overrides Start, so it may run the protected coroutines without any widgets assigned. The coroutine touches none of the widgets, and the drawing method returns at once when m_totalText is null, which is the same condition the LOAD state already uses to protect the other widgets. The signature of loadStaticResourceAssets does not change either.

Take total 4, finished 1 and progress 0.5 during the first load. Today the bar gets 0.25 plus 0.125, that is 0.375. With the share applied it gets 0.375 times 0.8, that is 0.3, while the texts still read 4 and 1. When that load completes, the bar stands at 0.8 where today it stands at 1.0.

Now take ten static bundles of which five are loaded. Today the bar stays at 1.0 and the texts keep the numbers of the first load. Under the new code the texts read 10 and 5 and the bar is halfway between 0.8 and 1, so 0.9. When the flag is set, the value passed to Mathf.Lerp is exactly 1 and the bar is full. I draw before testing the flag in PRE_NEXT, so the full bar is set in the same frame that moves the machine to NEXT.

An empty list needs care in both loads. If GetTotalNum returns 0, the present expression divides zero by zero in floating point and hands NaN to the bar, then copies it to the effect bar. I start from 0 and divide only when the total is positive. In the static load an empty list finishes without loading anything, and the completion flag decides the value, so the bar still ends full instead of resting at 0.8.

The counters are reset at the top of the coroutine, before its first wait. StartCoroutine runs it up to that point straight away, so by the time PRE_NEXT first draws, the numbers belong to this run and not to an earlier one. The comments that describe the bar formula and the coroutine need new wording too, as does the summary at the top, which ties the progress bar to the asset bundle load alone.

A test should pin the bar at 0.3 for the first example, 0.8 when the asset bundles finish, 0.9 halfway through the static ones and 1 at the end. It should also cover a total of 0 giving 0 and not NaN, and a failure in the middle of the static list, which must start no further bundle and leave m_staticResourceBundleLoaded false. Running the coroutine with no widgets assigned is the last case, because the derived classes probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup asset download as a state machine stepped by Update, with coroutines reporting
  * back through the loaded flags and m_state. The path runs from INIT through the version load, the
- * asset bundle load with a progress bar and the static bundle load to goNext. goNext waits until
+ * asset bundle load and the static bundle load to goNext, with one progress bar that runs across
+ * both loads. goNext waits until
  * two seconds after Start, sets up sound, text tables and fonts, and loads the title scene. Any
  * load error goes through setError to an error dialog whose OK returns to the bootstrap scene.
  * Clear and restart buttons, enabled after five seconds of loading, pause the load and then either
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadAssetSequence : MonoBehaviour
 {
@@ -81,6 +83,23 @@
 		/// different value and ends without effect.
 		/// </summary>
 		private int				m_loadId;
+		/// <summary>
+		/// Part of the progress bar that the asset bundle load fills; the static bundle load fills
+		/// the rest.
+		/// </summary>
+		private const float		DOWNLOAD_BAR_SHARE = 0.8f;
+		/// <summary>
+		/// Number of bundles the current static bundle load has to go through.
+		/// </summary>
+		private int				m_staticTotalNum;
+		/// <summary>
+		/// Number of those bundles that have been loaded without an error.
+		/// </summary>
+		private int				m_staticFinishNum;
+		/// <summary>
+		/// Set by loadStaticBundle on an error, so that loadStaticResourceAssets stops there.
+		/// </summary>
+		private bool			m_staticLoadFailed;
 		
 		/// <summary>
 		/// Bundles loaded before the others when dynamic bundles are in use, and released again in
@@ -179,47 +198,72 @@
         {
                 // With dynamic bundles, the fixed names in staticAssetsName are loaded first, then
                 // the bundles that ResourceManager lists as static; otherwise every bundle in the
-                // asset bundle table is loaded one by one. The first error ends the coroutine, so
-                // the flag is set only after every load has succeeded, and PRE_NEXT keeps waiting
-                // while setError switches to the error states.
-                bool isError = false;
+                // asset bundle table is loaded one by one. The bundles are listed before the first
+                // load, so the total is known while PRE_NEXT draws the progress. The first error
+                // ends the coroutine, so the flag is set only after every load has succeeded;
+                // loadStaticBundle has already switched to the error states by then.
+                m_staticTotalNum = 0;
+                m_staticFinishNum = 0;
+                m_staticLoadFailed = false;
+
                 if( ResourceManager.IsUseDynamicBundle() ) {
+                        List<string> residentNames = new List<string>();
+                        foreach( string name in ResourceManager.GetStaticBundles() ) {
+                                residentNames.Add( name );
+                        }
+                        m_staticTotalNum = staticAssetsName.Length + residentNames.Count;
+
                         // 静的
                         foreach( string name in staticAssetsName ) {
-                                yield return StartCoroutine( ResourceManager.LoadAssetBundle( name ) );
-                                string error = ResourceManager.GetLastErrorMessage();
-                                if( !string.IsNullOrEmpty( error ) ) {
-                                        setError( error );
-                                        isError = true;
+                                yield return StartCoroutine( loadStaticBundle( ResourceManager.LoadAssetBundle( name ) ) );
+                                if( m_staticLoadFailed ) {
                                         yield break;
                                 }
                         }
                         
                         // 常駐
-                        foreach( string name in ResourceManager.GetStaticBundles() ) {
-                                yield return StartCoroutine( ResourceManager.LoadAssetBundleOne( name ) );
-                                string error = ResourceManager.GetLastErrorMessage();
-                                if( !string.IsNullOrEmpty( error ) ) {
-                                        setError( error );
-                                        isError = true;
+                        foreach( string name in residentNames ) {
+                                yield return StartCoroutine( loadStaticBundle( ResourceManager.LoadAssetBundleOne( name ) ) );
+                                if( m_staticLoadFailed ) {
                                         yield break;
                                 }
                         }
                 }
                 else {
+                        List<ResourceManager.BundleData> bundles = new List<ResourceManager.BundleData>();
                         foreach( ResourceManager.BundleData bd in ResourceManager.GetAssetBundlesData().Values ) {
-                                yield return StartCoroutine( ResourceManager.LoadAssetBundleOne( bd ) );
-                                string error = ResourceManager.GetLastErrorMessage();
-                                if( !string.IsNullOrEmpty( error ) ) {
-                                        setError( error );
-                                        isError = true;
+                                bundles.Add( bd );
+                        }
+                        m_staticTotalNum = bundles.Count;
+
+                        foreach( ResourceManager.BundleData bd in bundles ) {
+                                yield return StartCoroutine( loadStaticBundle( ResourceManager.LoadAssetBundleOne( bd ) ) );
+                                if( m_staticLoadFailed ) {
                                         yield break;
                                 }
                         }
                 }
                 
-                if( !isError ) {
-                        m_staticResourceBundleLoaded = true;
+                m_staticResourceBundleLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs the load of one static bundle and counts it as finished. On error nothing is
+        /// counted; the failed flag is set and setError moves the machine to the error states.
+        /// </summary>
+        private IEnumerator loadStaticBundle( IEnumerator load )
+        {
+                yield return StartCoroutine( load );
+
+                string error = ResourceManager.GetLastErrorMessage();
+                if( !string.IsNullOrEmpty( error ) )
+                {
+                        m_staticLoadFailed = true;
+                        setError( error );
+                }
+                else
+                {
+                        m_staticFinishNum++;
                 }
         }
 
@@ -327,6 +371,42 @@
 		}
 		
 
+		/// <summary>
+		/// Sets the bar and its effect bar to the same value, from 0 to 1 across both loads.
+		/// </summary>
+		private void setBarValue( float value )
+		{
+				m_pBar.Value = value;
+				m_pBarEffect.Value = m_pBar.Value;
+		}
+
+		/// <summary>
+		/// Shows how far the static bundle load is: the texts count its bundles, and the bar moves
+		/// from DOWNLOAD_BAR_SHARE to full. Without m_totalText nothing is drawn, as in LOAD.
+		/// </summary>
+		private void updateStaticProgress()
+		{
+				if( m_totalText == null )
+				{
+						return;
+				}
+
+				m_totalText.Text = m_staticTotalNum.ToString();
+				m_finishText.Text = m_staticFinishNum.ToString();
+
+				// The flag decides when the bar is full, so an empty bundle list ends full too.
+				float loaded = 0f;
+				if( m_staticResourceBundleLoaded )
+				{
+						loaded = 1f;
+				}
+				else if( m_staticTotalNum > 0 )
+				{
+						loaded = (float)m_staticFinishNum / (float)m_staticTotalNum;
+				}
+				setBarValue( Mathf.Lerp( DOWNLOAD_BAR_SHARE, 1f, loaded ) );
+		}
+
 		protected virtual void Start()
 		{
 				ButtonsEnable( false );
@@ -373,10 +453,11 @@
 						
 				case State.LOAD:
 						// m_finishText, m_pBar and m_pBarEffect are used only under the
-						// m_totalText check, so they must be assigned whenever it is. The bar
-						// value is finished / total plus the current bundle's progress scaled to
-						// one bundle's share: total 4, finished 1 and progress 0.5 give 0.25 +
-						// 0.125 = 0.375.
+						// m_totalText check, so they must be assigned whenever it is. The
+						// downloaded part is finished / total plus the current bundle's progress
+						// scaled to one bundle's share: total 4, finished 1 and progress 0.5 give
+						// 0.25 + 0.125 = 0.375. The bar shows it scaled by DOWNLOAD_BAR_SHARE,
+						// here 0.3, since the static bundle load fills the rest.
 						if ( m_totalText != null )
                         {
                                 int total = ResourceManager.GetTotalNum();
@@ -385,9 +466,15 @@
                                 m_totalText.Text = total.ToString();
                                 m_finishText.Text = finish.ToString();
 								
-								float _progresssPerBundle = 1f / total;
-                                m_pBar.Value = (float)finish / (float)total + _progresssPerBundle * progress;
-                                m_pBarEffect.Value = m_pBar.Value;
+								// With a total of 0 there is nothing to divide by, and the bar
+								// stays empty.
+								float downloaded = 0f;
+								if( total > 0 )
+								{
+										float progressPerBundle = 1f / total;
+										downloaded = (float)finish / (float)total + progressPerBundle * progress;
+								}
+								setBarValue( downloaded * DOWNLOAD_BAR_SHARE );
                         }
 						
 						// ロード完了
@@ -398,8 +485,8 @@
                                 if( m_totalText != null )
                                 {
                                         m_finishText.Text = m_totalText.Text;
-                                        m_pBar.Value = 1.0f;
-                                        m_pBarEffect.Value = m_pBar.Value;
+                                        // The rest of the bar belongs to the static bundle load.
+                                        setBarValue( DOWNLOAD_BAR_SHARE );
                                 }
 								Resources.UnloadUnusedAssets();
 								m_state = State.STATIC_LOAD;
@@ -427,6 +514,9 @@
                     break;
 
                 case State.PRE_NEXT:
+                    // Drawn before the check, so the bar is full in the frame that leaves this
+                    // state.
+                    updateStaticProgress();
                     if( m_staticResourceBundleLoaded )
                     {
                             m_state = State.NEXT;
